The tourney leaders block is meant for the top three, but what it draws depends on the order of the record. A fourth-place leader gets a panel, and everyone listed after that leader is dropped, even the winner. Every leaders change also rebuilds the panels at once, even while the block is hidden or several changes arrive together.

Show only leaders placed third or better, best place first, and the not-ready block when there are none. Keep reporting the existing error for lower places. Redraw at most once per frame after changes, and only while the block is active; refreshing the leaders may wait with it.

The block has two weaknesses, and both sit in how it redraws. The first is what it draws. Refresh walks the leaders in the order the record gives them, creates a panel for each one, and only then checks whether Place is above 3. By the time the check fires, the panel that should not be there already exists, and the break abandons whatever comes after it.

A record with places 2, 4, 1, 3 shows the damage. Under the present lines the loop creates a panel for 2, creates one for 4, logs the error and stops. The player sees second and fourth place, and the winner is missing. With the new lines the same record logs the same error once and then gives panels for 1, 2 and 3, in that order.

A tidy record is wrong as well, only less so. Places 1, 2, 3, 4 give four panels and an error today, although the error says there are too many characters. After the change there are three panels and still one error. Records sorted by place with nobody below third look exactly as they do now, which is probably the usual case.

The smallest repair would be to move the check above the Instantiate call. That removes the fourth panel but still trusts the order, so 2, 4, 1, 3 would end up showing only second place. Replacing break with continue would bring back 1 and 3, yet the panels would still appear in record order and the error would be logged once per surplus leader. Selecting the podium first, by filtering on Place and then sorting on it, settles all of this before any panel is created.

Ties deserve a thought. I filter on Place instead of taking the first three entries, because two leaders sharing third place both belong on the podium, and today both are drawn as well. OrderBy in LINQ is a stable sort, so leaders with the same place keep the order the record gave them. A place of zero or less passes the current check, and I let it pass still; whether such values can occur is a question for the season data, not for this block.

Filtering creates a case that did not exist before: a record that is not empty but has nobody placed third or better. Today a record holding just place 5 shows that single panel and logs the error. An empty leaders block would be a poor answer, so the emptiness test moves from the raw leaders to the podium, and such a record now gets the not-ready block, with the error still logged. A truly empty record gets the not-ready block as before and logs nothing.

The second weakness is when the block draws. OnCurrentLeadersChanged calls Refresh directly, so each event destroys all panels and creates them again, wherever it arrives. Three events in one frame mean three rebuilds, of which only the last can be seen. An event that arrives while the block's object is inactive pays for panels nobody is looking at, since the subscription is made in Awake and lasts until OnDestroy.

I prefer a pending flag consumed in LateUpdate to starting a coroutine from the handler. Unity does not call LateUpdate on an inactive object, so the flag simply waits there, and when the block becomes active again the redraw happens before that frame is rendered. A coroutine cannot be started on an inactive object, so it would need a separate path for exactly the case I want to handle. Unsubscribing in OnDisable would be worse, because changes that arrive in between would be lost unless every OnEnable redrew unconditionally.

The place where the flag is cleared matters. Refresh first calls RefreshCurrentLeadersIfNeeded, and that call may raise LeadersChanged before it returns; I have not confirmed whether it does. Today that would run a nested Refresh and build the panels twice. I clear the flag after the request and before reading the record, so a change raised by the request is covered by the read that follows and does not cause a second redraw. A change raised later sets the flag again and is not lost.

Deferral has a cost that I accept. The request for fresh leaders lives in Refresh, so while the block is inactive an event no longer triggers it; it goes out once the block is active again. A change that arrives after the block's LateUpdate has run is drawn one frame later. Awake still calls Refresh directly, so the first appearance is immediate: a null record puts up the throbber at once, and an available one is drawn without waiting.

Refresh also repeats the switching of the throbber, the not-ready block and the leaders block in each branch, three objects toggled by hand with one easy to forget. As I am rewriting those branches anyway, I give the block an explicit view with three values and one method that sets all three objects from it. The leaders block is still activated before the panels are instantiated, so a panel's own Awake runs before its Init as it does now, provided the parents are active.

Nothing changes for the owning dialog. It passes ShowSeasonsPage and ShowDefaultPage to Init and uses SetLeadersOpened to switch the buttons according to the page group, and neither of those members is touched. The serialized fields keep their names, so the prefab needs no rewiring. The header comment says that the block redraws whenever the leaders change and shows not-ready when the record is empty; both statements become too simple, so it has to be reworded.

Tests should pin down the selection first: 2, 4, 1, 3 gives panels for 1, 2, 3 and one error; 1, 3, 3 gives three panels with the tied pair in record order and no error; a lone 5 gives the not-ready block and one error. For the timing, two events in one frame should lead to one rebuild, and an event on an inactive block should lead to none until it is activated. A null record followed by an event with leaders should go from the throbber to panels by the next LateUpdate.

@@ -1,8 +1,9 @@
 /*
- * Shows the current season's tourney leaders inside the tourney dialog and redraws whenever they
- * change. It shows a throbber while no record exists, a not-ready block when the record is empty,
- * and small leader panels otherwise. Its open and close buttons call back into the owning dialog
- * through delegates set by Init.
+ * Shows the podium of the current season's tourney inside the tourney dialog. Changes of the
+ * leaders are collected and drawn at most once per frame, and only while the block is active.
+ * It shows a throbber while no record exists, a not-ready block when nobody in the record has
+ * reached the podium, and small leader panels, best place first, otherwise. Its open and close
+ * buttons call back into the owning dialog through delegates set by Init.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
 {
 	public class TourneyDialogLeadersBlock : MonoBehaviour
 	{
+		private enum LeadersView
+		{
+			Loading,
+			NotReady,
+			Podium
+		}
+
+		// Leaders below this place get no panel.
+		private const int LastPodiumPlace = 3;
+
 		[SerializeField]
 		private GameObject _openLeadersButton;
 
@@ -43,6 +54,9 @@
 		private Action _openSeasonsCallback;
 		private Action _closeSeasonsCallback;
 
+		// Set when the leaders have changed since the last redraw.
+		private bool _redrawPending;
+
 		private static Sh.Tourney.TourneyManager TourneyManager { get { return Main.Instance.Session.TourneyManager; } }
 
 		public void SetLeadersOpened(bool value)
@@ -57,6 +71,16 @@
 			Refresh();
 		}
 
+		// Unity skips LateUpdate on inactive objects, so a pending redraw waits until the block is
+		// active again and then runs before the frame is rendered.
+		private void LateUpdate()
+		{
+			if (_redrawPending)
+			{
+				Refresh();
+			}
+		}
+
 		private void OnDestroy()
 		{
 			TourneyManager.CurrentSeasonState.LeadersChanged -= OnCurrentLeadersChanged;
@@ -64,7 +88,7 @@
 
 		private void OnCurrentLeadersChanged()
 		{
-			Refresh();
+			_redrawPending = true;
 		}
 
 		public void OnOpenLeadersClick()
@@ -82,45 +106,50 @@
 		private void Refresh()
 		{
 			TourneyManager.CurrentSeasonState.RefreshCurrentLeadersIfNeeded();
+			// Cleared after the request, since a change it raises at once is read just below.
+			_redrawPending = false;
 			var record = TourneyManager.CurrentSeasonState.GetLeaders();
-			// A null record shows only the throbber; a later LeadersChanged event calls Refresh
-			// again to fill the block.
+			// A null record shows only the throbber; a later LeadersChanged event asks for another
+			// redraw to fill the block.
 			if (record == null)
 			{
-				_leadersThrobber.SetActive(true);
-				_notReadyLeadersBlock.SetActive(false);
-				_leadersBlock.SetActive(false);
+				ShowView(LeadersView.Loading);
 				return;
 			}
 
-			_leadersThrobber.SetActive(false);
+			var leaders = record.Get();
+			if (leaders.Any(leader => leader.Place > LastPodiumPlace))
+			{
+				Logger.Error("TourneyDialogLeadersBlock.Refresh too much characters");
+			}
 
-			var leaders = record.Get();
-			if (!leaders.Any())
+			// The order of the record is not relied on. Leaders sharing a place keep the order given.
+			var podium = leaders
+				.Where(leader => leader.Place <= LastPodiumPlace)
+				.OrderBy(leader => leader.Place)
+				.ToList();
+			if (podium.Count == 0)
 			{
-				_leadersBlock.SetActive(false);
-				_notReadyLeadersBlock.SetActive(true);
+				ShowView(LeadersView.NotReady);
+				return;
 			}
-			else
+
+			// Previous panels are destroyed before rebuilding, so leaders are not duplicated
+			// across refreshes.
+			UIUtils.DestroyChildren(_leadersHolder);
+			ShowView(LeadersView.Podium);
+			foreach (var leader in podium)
 			{
-				// Previous panels are destroyed before rebuilding, so leaders are not duplicated
-				// across refreshes.
-				UIUtils.DestroyChildren(_leadersHolder);
-				_leadersBlock.SetActive(true);
-				_notReadyLeadersBlock.SetActive(false);
-				foreach (var leader in leaders)
-				{
-					var panel = Instantiate(_leaderPanelSmallPrefab, _leadersHolder, false);
-					panel.Init(leader);
-					// Leaders are added in the order given. After the panel for a leader whose
-					// Place is above 3 is created, an error is logged and the loop stops.
-					if (leader.Place > 3)
-					{
-						Logger.Error("TourneyDialogLeadersBlock.Refresh too much characters");
-						break;
-					}
-				}
+				var panel = Instantiate(_leaderPanelSmallPrefab, _leadersHolder, false);
+				panel.Init(leader);
 			}
+		}
+
+		private void ShowView(LeadersView view)
+		{
+			_leadersThrobber.SetActive(view == LeadersView.Loading);
+			_notReadyLeadersBlock.SetActive(view == LeadersView.NotReady);
+			_leadersBlock.SetActive(view == LeadersView.Podium);
 		}
 
 		public void Init(Action openSeasonsCallback, Action closeSeasonsCallback)
